The addStatus command's '*' selector is all or nothing: it inflicts every status effect in the game catalogue at once. The listing commands already accept a filter, but there is no way to say "apply every poison-like effect" or "every effect whose name contains burn" without typing each name into --list. Please let addStatus '*' take an optional case-insensitive substring filter that keeps only the matching catalogue entries. Give a clear warning when nothing matches, and say so when the filter is supplied on a path that does not use it. The command help should mention the new option.

Today `AddStatusEffect` reads three options: name, level and list. When the name is the all selector, it warns if a level was given and then calls `AddAllStatusEffects(character, panel)`. That helper walks `catalogue.StatusEffects` from `StatusEffectsHelpers.GetAllStatusEffects()` and calls `StatusEffectInflictor.TryInflict` on every entry. It counts the successes and the rejections and always logs "Applied {applied} status effects ({failed} rejected)!" as a success. Nothing in this path can narrow the set, so the only choices are one name, a hand-written list, or the entire catalogue.

The sibling listing commands, statusEffects and statusEffectsAll, already publish a "filter" option described as a case-insensitive substring. A user who has just run statusEffectsAll with a filter to find a family of effects will naturally try the same filter with addStatus '*'. At the moment that option is not declared for addStatus, so it never reaches the handler. The gap is that the catalogue-wide path has no filter, even though its read-only counterpart does.

I plan to add a "filter" entry to the addStatus argument table with a null default. This matches how the other optional entries there are declared, so a missing filter arrives as null. The handler reads it beside the other options. It is passed to `AddAllStatusEffects` as a new parameter, and the loop skips any catalogue entry that does not match. The matching rule is a small private helper. It checks `IdentifierName` and `StatusName` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Each name is coalesced to an empty string so a missing display name cannot throw. The filter is trimmed first so stray spaces from the chat parser do not change the result. The listing commands also search descriptions, but this file never reads an effect's description, so I keep the match to those two fields rather than assume more of the effect's shape.

Another option is to route the filter through `--list` and treat list entries as patterns. I am not doing that, because `--list` entries go through `FindStatusEffect` and carry '|level' suffixes. Giving them pattern semantics would silently change what an existing list does. A separate option that only narrows '*' leaves every current invocation unchanged. `--level` stays ignored with '*', as it is today, so I do not need to decide how a level combines with a filtered set.

There are a few edge cases. If the filter is blank or whitespace it counts as absent, and '*' behaves exactly as before, including the same success line. If the filter is given but no catalogue entry matches, then `applied + failed` is zero. In that case I log "No status effects match '<filter>'!" as a warning and return, instead of a misleading "Applied 0 status effects (0 rejected)!" success. If the filter is given with `--list` or with a single name, it has no effect. I emit "--filter is ignored unless applying '*'." as a warning right after the name/list validation, mirroring the existing "--level is ignored when applying '*'." message. That check uses `hasName && IsAllSelector(name)` so that `IsAllSelector` is never asked about a null name on the list path. Because the warning comes before level parsing, an invalid level still produces its error afterwards.

Other things need to follow. The command description gains a note that '*' can be narrowed. The "list" table entry needs a trailing comma now that it is no longer last. The summary and loop comment of `AddAllStatusEffects` must say that only matching effects are inflicted. The statement in `SendAddAddStatusEffectCommand` that none of the options has a default remains true, since the new entry's default is null.

Here is an example. Take addStatus --name="*" --filter="burn". Today the filter key is not part of the command, so every catalogue effect is inflicted. With the change, only entries whose identifier or name contains "burn" in any casing are inflicted, and the existing success line reports those counts. Next, addStatus --name="*" --filter="zzz". Today this would also apply everything. Afterwards it applies nothing and warns "No status effects match 'zzz'!". Finally, addStatus --name="poison" --filter="x" applies poison as before, preceded by the ignored-filter warning.

Tests should check several things. A blank filter must yield the same applied and rejected counts as no filter. Matching must ignore case on both the identifier and the display name, and an entry with a null `StatusName` must still match on its identifier. A filter matching nothing must log the warning and call `TryInflict` zero times. The ignored-filter warning must appear for the list and single-name paths and never for '*'.

@@ -111,7 +111,8 @@
             {
                 { "name",  ("Required unless --list is used. Identifier or name of the status effect, or '*' for every status effect.", null ) },
                 { "level", ("Optional. Absolute level for level-based effects ('0' removes it). Default level for --list entries without a '|<level>' suffix. Ignored with '*'.", null ) },
-                { "list",  ("Optional. Space-separated status effects with optional '|<level>' suffixes, e.g. \"poison bleeding|2\". Cannot be combined with '*'.",              null ) }
+                { "list",  ("Optional. Space-separated status effects with optional '|<level>' suffixes, e.g. \"poison bleeding|2\". Cannot be combined with '*'.",              null ) },
+                { "filter", ("Optional. Only with '*'. Case-insensitive substring matched against identifier and name; applies only the matching status effects.",           null ) }
             };
 
             // The commands that change the character (addStatus, removeStatus, cleanse) add
@@ -120,7 +121,7 @@
                 "addStatus",
                 dict,
                 AddStatusEffect,
-                "Applies status effects by identifier or name, optionally at a specific level. '*' applies every status effect; --list applies several at once. Requires debug mode.",
+                "Applies status effects by identifier or name, optionally at a specific level. '*' applies every status effect (narrow it with --filter); --list applies several at once. Requires debug mode.",
                 requiresDebugMode: true,
                 isCheatCommand: true
             );
@@ -139,9 +140,11 @@
             arguments.TryGetValue("name",  out var name);
             arguments.TryGetValue("level", out var levelArg);
             arguments.TryGetValue("list",  out var list);
+            arguments.TryGetValue("filter", out var filter);
 
             var hasName = !string.IsNullOrWhiteSpace(name);
             var hasList = !string.IsNullOrWhiteSpace(list);
+            var hasFilter = !string.IsNullOrWhiteSpace(filter);
 
             if (!hasName && !hasList)
             {
@@ -154,6 +157,10 @@
                 ChatHelpers.SendChatLog(panel, "Pass either --name or --list, not both!", ChatLogStatus.Error);
                 return;
             }
+
+            // --filter narrows only the '*' path; with --list or a single name it has no effect.
+            if (hasFilter && !(hasName && ChatHelpers.IsAllSelector(name)))
+                ChatHelpers.SendChatLog(panel, "--filter is ignored unless applying '*'.", ChatLogStatus.Warning);
 
             if (hasList)
             {
@@ -173,7 +180,7 @@
                 if (!string.IsNullOrWhiteSpace(levelArg))
                     ChatHelpers.SendChatLog(panel, "--level is ignored when applying '*'.", ChatLogStatus.Warning);
 
-                AddAllStatusEffects(character, panel);
+                AddAllStatusEffects(character, panel, filter);
                 return;
             }
 
@@ -513,28 +520,49 @@
         }
 
         /// <summary>
-        /// Applies every status effect in the game catalogue to the character.
-        /// </summary>
-        private static void AddAllStatusEffects(Character character, ChatPanel panel)
+        /// Applies every status effect in the game catalogue to the character, or only those whose
+        /// identifier or name contains the filter when one is given.
+        /// </summary>
+        private static void AddAllStatusEffects(Character character, ChatPanel panel, string filter)
         {
             // The catalogue is the game-wide set, not the character's active effects.
             var catalogue = StatusEffectsHelpers.GetAllStatusEffects();
+            var hasFilter = !string.IsNullOrWhiteSpace(filter);
 
             var applied = 0;
             var failed = 0;
 
-            // Each effect is inflicted once with no level setting, and the active effect and
-            // failure text are discarded; only the outcomes are counted.
+            // Each matching effect is inflicted once with no level setting, and the active effect
+            // and failure text are discarded; only the outcomes are counted.
             foreach (var statusEffect in catalogue.StatusEffects)
             {
+                if (hasFilter && !MatchesFilter(statusEffect, filter))
+                    continue;
+
                 if (StatusEffectInflictor.TryInflict(character, statusEffect, out _, out _))
                     applied++;
                 else
                     failed++;
             }
 
+            if (hasFilter && applied + failed == 0)
+            {
+                ChatHelpers.SendChatLog(panel, $"No status effects match '{filter}'!", ChatLogStatus.Warning);
+                return;
+            }
+
             // This line is logged as a success even when every effect was rejected.
             ChatHelpers.SendChatLog(panel, $"Applied {applied} status effects ({failed} rejected)!", ChatLogStatus.Success);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of the filter against identifier and name.
+        /// </summary>
+        private static bool MatchesFilter(StatusEffect statusEffect, string filter)
+        {
+            var needle = filter.Trim();
+            return (statusEffect.IdentifierName ?? string.Empty).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
+                || (statusEffect.StatusName ?? string.Empty).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
